The bomb game's tool setup is fragile. The installer's InstrumentsController takes the tools' config as it stands when the bomb level is built, so if the gifts have not built the tools yet, the bomb gets a null tools config. On top of that, each tool's data lives in three separate lists: the tools' config, the bonus levels that give tools, and the gifts' icons. Those lists can drift apart. Please describe each tool once, make the bomb level get its tools whichever scene is built first, and keep the configs, their contents and their order as they are today.

Right now BombAssets builds the installer with an InstrumentsController whose `_insturmentsConfig` is s_instruments as it is at that moment. The comment just above the return says it plainly: the value is null unless Instruments has already run. The file header turns this into a rule, that Instruments must run before BombAssets. Nothing enforces that rule. BuildBombLevel calls BombAssets and never calls Instruments. As far as I know, the only other caller of Instruments is the gifts' scene builder. So the bomb's tools depend on which of the two scenes gets built first.

The tools themselves are described in three places that have to agree. Instruments lists the golden screwdriver (InstrumentLevel 1, LevelId 10) and then the plain one (0, 0). BombAssets hand-writes two BonusLevelConfig entries, level 12 giving ScrewdriverId with AmountOfLevels 1 and level 5 giving GoldenScrewdriverId with AmountOfLevels 2. It then builds the icon entries from a separate literal array of the same two ids. Adding a third tool means touching all three places, and if one is missed a gift can have no config or no icon.

I want one table of tools, kept as a private nested class beside the id constants. Each entry holds the id, the module type, the instrument level, the LevelId, the bonus level that gives the tool and that bonus level's AmountOfLevels. A bonus level of 0 or less means the tool is not a gift. The tools' config, the bonus levels and the icon entries are then all projections of this one table. ScrewdriverId and GoldenScrewdriverId stay as public constants, because other code uses them and the table's rows refer to them.

The table is private rather than public on purpose. Its entries expose ModuleType. I have not checked that ModuleType is public, and if it were internal a public nested type exposing it would not compile. A private nested class of the partial StartScene is still reachable from the sibling partial files, which is all the scene builders need.

Order matters, because nothing should change for code that reads these configs. The present instrument list puts the golden screwdriver first, while the bonus levels and the icons put the plain screwdriver first. One table order cannot give both directly. I keep the table in tool order (plain, then golden), which reproduces the bonus levels and icons exactly. Instruments then sorts by InstrumentLevel from high to low. That rule is meaningful on its own, since the better tool is listed first, and it reproduces golden-then-plain. OrderByDescending is stable, so tools on the same level would keep their table order.

For the ordering problem, the code itself suggests two fixes. One is to call Instruments from BuildBombLevel before BombAssets. The other is to call it inside BombAssets, just before the controller is made. I prefer the second, because the dependency then sits right next to the line that consumes s_instruments, and any other path into BombAssets is covered too.

Calling Instruments from both the bomb and the gifts raises a second problem. Instruments currently replaces s_instruments every time it runs, and it makes new tool prefabs through EngineHost.CreatePrefab each time. If the bomb built the tools first and the gifts built them again, the bomb's controller would keep the first config while the gifts' preview used the second. That breaks the sharing the field's comment promises, and it probably creates prefabs with duplicate names.

So Instruments returns early when s_instruments already exists. Both callers end up with the same asset, which is what "the bomb's instruments and the gifts' tool preview share" asks for. The gifts' call keeps its name and signature and still leaves s_instruments set when it returns.

One edge case is an asset that has been destroyed. Unity's overloaded null check treats a destroyed ScriptableObject as null, so Instruments would rebuild the config. Whether EngineHost tolerates a second prefab with the same name in that situation still has to be checked, but that path exists today anyway, every time Instruments runs twice. A second edge case is Tool throwing partway through. I build the list first and assign s_instruments only afterwards, so a failure leaves the field null rather than holding a half-filled asset that later calls would mistake for a finished one.

Here is the first example. Suppose the bomb scene is built before the gifts. Today the installer gets an InstrumentsController whose config is null, and the later gifts call creates a config the bomb never sees. With the new lines, BombAssets calls Instruments, which builds the config with two entries, golden (1, 10) and then plain (0, 0). The controller gets that asset. The gifts' later call returns at once and the gifts use the same asset.

Here is the second example, with the gifts built first. Today this works, and both paths give the same result. Under the new lines the gifts' call builds the config and BombAssets' call returns early. In both orders the bonus levels come out as [(12, tool_screwdriver_1, 1), (5, tool_screwdriver_2, 2)] and the icons as tool_screwdriver_1 then tool_screwdriver_2, with sprites named tool_screwdriver_1_back, tool_screwdriver_1_fill and so on. That matches the literal arrays they replace.

The blinking config, the levels config and the level prefabs are untouched. One small shift is that in the bomb-first order the tool prefabs are now created inside BombAssets, after the level prefabs, rather than by the later gifts call. I do not expect anything to depend on the creation order of separately named prefabs.

Several comments become false and need mending. The file header's ordering rule goes. The comment above the return, which says the config is null unless Instruments ran, is replaced. The bonus-level comment moves onto the table, which now states the same level numbers and counts. The s_instruments field gets a note that it is built once. Tool's example is reworded in terms of the table, and BuildBombLevel's comment notes that the tools' config is among the things built first.

A test should build only the bomb level and check that the installer's InstrumentsController has a non-null config listing tool_screwdriver_2 and then tool_screwdriver_1. It should build the gifts afterwards and check that they hold the very same config instance. It should also check that every bonus level's gift id has both a tool config and an icon entry, and that the bonus levels stay in the order 12, 5.

@@ -4,8 +4,9 @@
  * also builds the game camera, the canvas views and the level managers. BuildBombLevel drives
  * this: BombAssets returns the installer that becomes the scene context's only ScriptableObject
  * installer, then BuildLevelPackage gets that installer, the level prefab and the managers object.
- * Instruments must run before BombAssets, because the installer's InstrumentsController takes
- * s_instruments as it stands at that moment.
+ * The tools, the bonus levels that give them and the gifts' icons all come from one table of
+ * tools, and BombAssets builds the tools' config itself when it is not built yet, so the
+ * installer's InstrumentsController gets it whichever of the bomb and the gifts is built first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,51 @@
 		public const string GoldenScrewdriverId = "tool_screwdriver_2";
 
 		/// <summary>
+		/// The bomb game's tools, one entry each: the tool's config (its module type, its
+		/// InstrumentLevel and LevelId) and, when BonusLevel is above 0, the bonus level that gives
+		/// it as a gift and that level's AmountOfLevels. The tools' config, the bonus levels and
+		/// the gifts' icons are all made from this table, so a tool given as a gift always has a
+		/// config and an icon.
+		/// </summary>
+		private static class BombTools
+		{
+			public sealed class Entry
+			{
+				public readonly string Id;
+				public readonly ModuleType ModuleType;
+				public readonly int Level;
+				public readonly int LevelId;
+				public readonly int BonusLevel;
+				public readonly int BonusLevelCount;
+
+				public Entry(string id, ModuleType moduleType, int level, int levelId, int bonusLevel, int bonusLevelCount)
+				{
+					Id = id;
+					ModuleType = moduleType;
+					Level = level;
+					LevelId = levelId;
+					BonusLevel = bonusLevel;
+					BonusLevelCount = bonusLevelCount;
+				}
+
+				public bool IsGift => BonusLevel > 0;
+			}
+
+			/// <summary>
+			/// Level 12 gives the plain screwdriver with AmountOfLevels 1, and level 5 gives the
+			/// golden one with AmountOfLevels 2; the table is in tool order, not level order.
+			/// </summary>
+			public static readonly Entry[] All =
+			{
+				new Entry(ScrewdriverId, ModuleType.Button, 0, 0, 12, 1),
+				new Entry(GoldenScrewdriverId, ModuleType.Button, 1, 10, 5, 2)
+			};
+
+			/// <summary>The entries given as gifts, in table order.</summary>
+			public static IEnumerable<Entry> Gifts => All.Where(t => t.IsGift);
+		}
+
+		/// <summary>
 		/// The config assets (tools, levels, bonus levels and their gifts' icons), the tool prefabs and the
 		/// level's prefab, as the asset files hold them.
 		/// </summary>
@@ -72,26 +118,28 @@
 			ModuleLevelPrefabs();
 			WiresLevelPrefab();
 
+			// One bonus level per gift in BombTools, in the table's order, so the plain
+			// screwdriver's level 12 comes before the golden one's level 5.
 			var bonusLevels = ScriptableObject.CreateInstance<BonusLevelsConfig>();
-			// Level 12 gives the plain screwdriver with AmountOfLevels 1, and level 5 gives the
-			// golden one with AmountOfLevels 2; the array is not in level order.
-			bonusLevels.BonusLevels = new[]
-			{
-				new BonusLevelsConfig.BonusLevelConfig { m_levelNumber = 12, m_giftId = ScrewdriverId, AmountOfLevels = 1 },
-				new BonusLevelsConfig.BonusLevelConfig { m_levelNumber = 5, m_giftId = GoldenScrewdriverId, AmountOfLevels = 2 }
-			};
+			bonusLevels.BonusLevels = BombTools.Gifts.Select(t => new BonusLevelsConfig.BonusLevelConfig
+			{
+				m_levelNumber = t.BonusLevel,
+				m_giftId = t.Id,
+				AmountOfLevels = t.BonusLevelCount
+			}).ToArray();
 			var giftsToIcons = ScriptableObject.CreateInstance<BonusLevelGiftsToIcons>();
-			// Makes one icon entry per gift id, with sprites named from the id, e.g.
+			// Makes one icon entry per gift, with sprites named from its id, e.g.
 			// tool_screwdriver_1_back and tool_screwdriver_1_fill.
-			giftsToIcons.Configs = new[] { ScrewdriverId, GoldenScrewdriverId }.Select(id => new BonusLevelGiftsToIcons.BonusLevelGiftToIcons
-			{
-				m_giftId = id,
-				m_progressBackgroundSprite = new Sprite { name = id + "_back" },
-				m_progressFillSprite = new Sprite { name = id + "_fill" }
+			giftsToIcons.Configs = BombTools.Gifts.Select(t => new BonusLevelGiftsToIcons.BonusLevelGiftToIcons
+			{
+				m_giftId = t.Id,
+				m_progressBackgroundSprite = new Sprite { name = t.Id + "_back" },
+				m_progressFillSprite = new Sprite { name = t.Id + "_fill" }
 			}).ToArray();
 
-			// The controller gets s_instruments as it is now, so it is null here unless
-			// Instruments has already run.
+			// The tools' config is built here unless the gifts have built it already, so the
+			// controller always gets the one shared config and never null.
+			Instruments();
 			return ScriptableObject.CreateInstance<BombGameInstaller>()
 				.Set("instrumentsController", new InstrumentsController().Set("_insturmentsConfig", s_instruments))
 				.Set("bonusLevelsConfig", bonusLevels)
@@ -110,23 +158,38 @@
 		/// <summary>The levels' config asset, which the level manager reads too.</summary>
 		private static LevelsConfig s_levels;
 
-		/// <summary>The tools' config asset, which the bomb's instruments and the gifts' tool preview share.</summary>
+		/// <summary>
+		/// The tools' config asset, which the bomb's instruments and the gifts' tool preview share;
+		/// Instruments builds it once and both take that one.
+		/// </summary>
 		private static ModuleInstruments s_instruments;
 
+		/// <summary>
+		/// Builds the tools' config from BombTools unless it is built already, so calling it from
+		/// both the bomb and the gifts leaves one config and one prefab per tool. Unity's null
+		/// check also counts a destroyed asset as missing, and then it is built again. The
+		/// configs are listed best first, by InstrumentLevel from high to low, so the golden
+		/// screwdriver comes before the plain one.
+		/// </summary>
 		private static void Instruments()
 		{
+			if (s_instruments != null)
+				return;
+			// The list is made before the asset is stored, so a failing tool leaves no
+			// half-built config behind for later calls to take.
+			List<ModuleInstrument> configs = BombTools.All
+				.OrderByDescending(t => t.Level)
+				.Select(t => Tool(t.Id, t.ModuleType, t.Level, t.LevelId))
+				.ToList();
 			s_instruments = ScriptableObject.CreateInstance<ModuleInstruments>();
-			s_instruments.Configs = new List<ModuleInstrument>
-			{
-				Tool(GoldenScrewdriverId, ModuleType.Button, 1, 10),
-				Tool(ScrewdriverId, ModuleType.Button, 0, 0)
-			};
+			s_instruments.Configs = configs;
 		}
 
 		/// <summary>
 		/// Creates a prefab named by the id with an Instrument component, and a config asset whose
-		/// name and m_id are both the id. For example, Tool(GoldenScrewdriverId, ModuleType.Button,
-		/// 1, 10) gives InstrumentLevel 1 and LevelId 10.
+		/// name and m_id are both the id. Instruments calls it once per BombTools entry; for the
+		/// golden screwdriver's entry it passes ModuleType.Button, 1 and 10, which gives
+		/// InstrumentLevel 1 and LevelId 10.
 		/// </summary>
 		private static ModuleInstrument Tool(string id, ModuleType moduleType, int level, int levelId)
 		{
@@ -236,8 +299,9 @@
 		/// </summary>
 		private static void BuildBombLevel(SceneContext context)
 		{
-			// The configs and prefabs are built first, then the context's installer list is
-			// replaced with just this installer.
+			// The configs and prefabs, the tools' config among them unless the gifts built it
+			// already, are built first, then the context's installer list is replaced with just
+			// this installer.
 			BombGameInstaller installer = BombAssets(out GameObject levelPrefab);
 			context.ScriptableObjectInstallers = new List<ScriptableObjectInstaller> { installer };
 
